The login and daily bonus counts on a player's account are only correct at the moment they were last written. LoginDays, LoginTimes and DailyBonusDays keep their old numbers after the day has passed, so a player who stayed away for a week still reads as being on a six-day streak until something rewrites the record. It should be possible to ask an account what its streaks and today's login count are at a given UTC moment, whether today's bonus has been seen, and how long the bonus streak still has. Stored values and their format must stay as they are.

The three counts involved, LoginDays, LoginTimes and DailyBonusDays, are plain auto-properties. Their comments promise more than that: one is the current streak, one is the number of logins for the day, and one says it resets to 0 if a day is missed. Nothing in the properties can keep such a promise, because a stored integer does not notice midnight. The number holds whatever was last assigned, and only the timestamp next to it tells how old it is.

That matters most for accounts whose owner is not logging in just now. At login the service has a chance to bring the record up to date; it does set DailyBonusLoginTime to the current UTC time and builds its message from DailyBonusDays. Any other reader, such as a profile view, a support page or a reminder, gets the raw number and has to know that it must be weighed against a date. I want that rule to live beside the fields it interprets.

Take an account with DailyBonusDays at 6 and DailyBonusLoginTime at 10 March 21:30 UTC. Read on 12 March at 08:00, the property gives 6, although 11 March went by without a bonus. With the new query the same moment gives 0, while the property itself still gives 6. Read on 11 March at 08:00, the query gives 6, because the player can still continue the streak that day.

The time left follows from the same example. On 11 March at 08:00 the streak survives until 12 March 00:00, so the answer is 16 hours. On 12 March the streak is gone and the answer is zero. This is the value a reminder needs, and it is the easiest one to get wrong by a day when each caller works it out alone, so I include it with the others.

I count calendar days and not elapsed hours. A login on 10 March at 00:10 followed by one on 11 March at 23:50 is nearly 48 hours apart, yet the player has logged in on two consecutive days and the streak should hold. A 24-hour limit would break it. Comparing the Date parts gives a difference of 1, and a streak lives while that difference is at most 1. LoginTimes is stricter, since it belongs to a single day: it counts only while the difference is 0 or less.

The day boundary is UTC midnight. The constructor fills its dates from DateTime.UtcNow and the service stamps the daily bonus the same way, so UTC is the basis the data already has. The service probably uses the same boundary when it advances the counts, but that still has to be checked before a screen relies on both. If it used another rule, the two could disagree for a few hours around midnight.

I deliberately do not convert the stored values with ToUniversalTime. These dates pass through serialization, and a DateTime that comes back from there may well have an unspecified Kind. ToUniversalTime would treat such a value as local time and shift it by the server's offset, which could move it to another day. Using the Date part as it stands is safe as long as the caller passes UTC, so the parameter is called utcNow and the comments speak of UTC days.

The obvious alternative is to make the getters themselves return the corrected number. I reject it because these properties are written to storage by other code. A getter that returns 0 after a missed day would save that 0 over the real count, and it would change what the service sees at login. Existing callers must keep reading exactly what was assigned, so the properties remain plain auto-properties and only their comments become more honest.

Another option is a method that resets the stale counts in place. That would turn a question into a write, and a support page that merely looks at an account should not alter it. It would also compete with the login code over who owns the reset. Queries that leave the record alone carry none of that risk. I also make them methods instead of computed properties, since a serializer that walks public properties might pick up a new one and so widen the stored format.

The moment is a parameter and not read from the clock inside. A caller that asks several questions for one page then gets answers that agree, even if midnight passes between the calls. It also makes the behaviour testable with fixed dates. IsSubscriber does read the clock itself, but it answers a different question and I leave it exactly as it is.

Timestamps slightly in the future can occur when two machines disagree about the time. The day difference is then zero or negative, and I treat that as today: the streak is alive, the login count holds and the bonus counts as seen. The other reading, that a negative gap means a broken streak, would punish a player for clock drift. The time left can exceed two days in that odd case, which is a truthful consequence of the stored date.

A newly constructed account needs a look as well. LastLoginTime starts two days back, so the login streak is 0 by the rule as well as by the default of the integer. DailyBonusLoginTime starts one day back, so the bonus has not been seen on the creation day, while the bonus streak is 0 because DailyBonusDays is 0. The time left must then be zero and not some hours, since there is no streak to lose. That is why that query first checks whether the effective count is above zero. I extend the constructor's comment with these consequences, because the start dates now carry meaning for the queries.

All queries rest on one small private calculation of whole UTC days between two dates, plus a single constant for the allowed gap of one day. The time left uses the same constant, with one more day added to reach the midnight at which the streak ends. If the rule ever becomes more lenient, the alive check and the deadline move together. I form the deadline by subtracting the current moment from the stored date and adding the span afterwards, which keeps the arithmetic in TimeSpan and avoids stepping a DateTime past its largest value.

Tests should fix the boundaries with explicit dates. With the bonus at 10 March 21:30 and a count of 6, they should expect 6 at 11 March 23:59:59 and 0 at 12 March 00:00, with one second and then zero left. The login count should hold at 10 March 23:59 and be 0 a minute later. A case with a future timestamp, one for a fresh account, and one that reads the stored properties after every query to show they are unchanged complete the set.

@@ -2,7 +2,9 @@
  * Account record for one player: identity and login fields, device tokens, currency counts, a
  * character list, purchases, redeemed codes and daily-login tracking. The constructor creates the
  * collections and sets its dates relative to the current time, and IsSubscriber compares
- * SubscriptionEnds with the current UTC time.
+ * SubscriptionEnds with the current UTC time. The login and daily bonus counts are stored as they
+ * were last written; the methods whose names end in At tell what they amount to at a given UTC
+ * moment, without changing the record.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,34 @@
         public IList<UserRedeemCode> RedeemCodes { get; set; }
         public IList<CompletedAchievement> Achievements { get; set; }
 
+        /// <summary>
+        /// Dates the LoginDays and LoginTimes counts: they were right on this UTC day.
+        /// </summary>
         public DateTime LastLoginTime { get; set; }
 
         public DateTime LastCommandTime { get; set; }
 
-        public int LoginDays { get; set; } // Days in the current streak the player has logged in
-
-        public int LoginTimes { get; set; } // Times the player logged in for a the day.
-
-        public int DailyBonusDays { get; set; } // How many days in a row you seen the daily bonus so far. This reset to 0 if you miss a day
-
+        /// <summary>
+        /// Days in the login streak as last stored. The number does not drop by itself after a
+        /// missed day; GetLoginDaysAt takes that into account.
+        /// </summary>
+        public int LoginDays { get; set; }
+
+        /// <summary>
+        /// Times the player logged in on the day of LastLoginTime. See GetLoginTimesAt.
+        /// </summary>
+        public int LoginTimes { get; set; }
+
+        /// <summary>
+        /// How many days in a row the player has seen the daily bonus, as last stored. A missed day
+        /// ends the streak, but this number stays until it is written again; GetDailyBonusDaysAt
+        /// gives 0 in that case.
+        /// </summary>
+        public int DailyBonusDays { get; set; }
+
+        /// <summary>
+        /// Dates the DailyBonusDays count: the last time the daily bonus was seen.
+        /// </summary>
         public DateTime DailyBonusLoginTime { get; set; }
 
         public DateTime SubscriptionEnds { get; set; }
@@ -99,6 +119,8 @@
         /// LastBackupTime ten days before creation. SubscriptionEnds equals the creation time, so
         /// IsSubscriber turns false once the clock moves past it. Achievements and
         /// GlobalRewardsGiven are not set here and stay null until assigned.
+        /// With these dates a new user has no streak to lose, and HasSeenDailyBonusAt is false on
+        /// the day of creation.
         /// </summary>
         public User()
         {
@@ -114,6 +136,53 @@
         }
 
         /// <summary>
+        /// Login streak at utcNow: LoginDays if the last login was on that UTC day or the day
+        /// before, otherwise 0.
+        /// </summary>
+        public int GetLoginDaysAt(DateTime utcNow)
+        {
+            return IsStreakAlive(LastLoginTime, utcNow) ? LoginDays : 0;
+        }
+
+        /// <summary>
+        /// Logins on the UTC day of utcNow: LoginTimes if the last login was on that day, otherwise 0.
+        /// </summary>
+        public int GetLoginTimesAt(DateTime utcNow)
+        {
+            return GetDaysSince(LastLoginTime, utcNow) <= 0 ? LoginTimes : 0;
+        }
+
+        /// <summary>
+        /// Daily bonus streak at utcNow: DailyBonusDays if the bonus was last seen on that UTC day
+        /// or the day before, otherwise 0.
+        /// </summary>
+        public int GetDailyBonusDaysAt(DateTime utcNow)
+        {
+            return IsStreakAlive(DailyBonusLoginTime, utcNow) ? DailyBonusDays : 0;
+        }
+
+        /// <summary>
+        /// True if the daily bonus was already seen on the UTC day of utcNow.
+        /// </summary>
+        public bool HasSeenDailyBonusAt(DateTime utcNow)
+        {
+            return GetDaysSince(DailyBonusLoginTime, utcNow) <= 0;
+        }
+
+        /// <summary>
+        /// Time from utcNow until the daily bonus streak is lost if the bonus is not seen again.
+        /// Zero when there is no streak to lose.
+        /// </summary>
+        public TimeSpan GetDailyBonusTimeLeftAt(DateTime utcNow)
+        {
+            if (GetDailyBonusDaysAt(utcNow) <= 0)
+                return TimeSpan.Zero;
+
+            // The streak ends at the midnight that closes the last allowed day.
+            return DailyBonusLoginTime.Date - utcNow + TimeSpan.FromDays(MaxStreakGapDays + 1);
+        }
+
+        /// <summary>
         /// Example: "Red_Fox" becomes "Red Fox"; a null or empty Name gives "".
         /// </summary>
         public string GetNoUnderscoreName()
@@ -129,6 +198,24 @@
         {
             // The base check ignores gs and is true while SubscriptionEnds is at or after now.
             return SubscriptionEnds >= DateTime.UtcNow;
+        }
+
+        // A streak goes on if the next login comes at most this many calendar days later.
+        private const int MaxStreakGapDays = 1;
+
+        private static bool IsStreakAlive(DateTime last, DateTime utcNow)
+        {
+            return GetDaysSince(last, utcNow) <= MaxStreakGapDays;
+        }
+
+        /// <summary>
+        /// Calendar days from last to utcNow, whatever the time of day. Negative when last lies on a
+        /// later day, which callers treat like the same day.
+        /// </summary>
+        private static int GetDaysSince(DateTime last, DateTime utcNow)
+        {
+            // Both are taken as UTC as they stand; a loaded date may have lost its Kind.
+            return (utcNow.Date - last.Date).Days;
         }
     }
 
